Resolving a type from a web type attribute mixes three concerns in one method: choosing the assembly, building its path in the bin directory and deciding whether a file extension is needed. The rule that names ignore case is also spelled out separately in type resolution, equality and hashing, so these could drift apart. Please simplify this so that the path logic can be read on its own and the case rule is defined once. Behaviour must not change: the same files are loaded, a missing assembly name still means the calling assembly, and equality and hash codes stay as they are.

ResolveType does two quite different things depending on whether Assembly is set. With no assembly name it asks for the calling assembly. With a name it combines HttpRuntime.BinDirectory with that name, works out whether the result already ends in .dll or .exe, appends .dll if not, and loads the file. The second branch is most of the method, so the actual decision, calling assembly or loaded assembly, is hard to see. It also forces assemblyToSearch to be declared first and assigned in two separate blocks.

The extension condition is harder to read than it needs to be. It tests for an empty extension and then, negated twice, for an extension that is neither .dll nor .exe. The emptiness test adds nothing, because an empty string equals neither of those two values and so already satisfies the second half. Path.GetExtension returns null only for a null path, and Path.Combine never returns null. Stated positively, the rule is simply that a path ending in .dll or .exe is kept and any other path gets .dll appended.

The other repetition is the case rule. The extension checks pass StringComparison.OrdinalIgnoreCase twice, GetHashCode names StringComparer.OrdinalIgnoreCase twice, and the protected Equals puts the same comparer in a local. Equality and hashing in particular have to agree: if someone changed one to a case-sensitive comparer and missed the other, equal attributes could return different hash codes. Nothing is wrong today, but the code leaves that agreement to whoever edits it next. A single private static NameComparer makes it explicit, and it can serve the extension checks too, since it applies the same ordinal, case-insensitive comparison.

I move the path building into a private GetAssemblyPath method and leave the choice of assembly in ResolveType as one conditional expression. It is tempting to extract the whole assembly lookup, including the GetCallingAssembly branch, but that would be a bug. GetCallingAssembly returns the assembly of the method that called the method containing the call. From inside a helper that caller would be ResolveType itself, so an attribute without an assembly name would search the assembly that defines this base class instead of the one that asked for the type. I want a comment at that call, because the next person to tidy this method will have the same idea.

There is a related subtlety. ResolveType is not virtual, and it becomes considerably shorter, which makes it a more attractive candidate for inlining by the JIT. If it were expanded into its caller, GetCallingAssembly could report an assembly one frame too far up. The runtime probably guards against this already, but the documented precaution is MethodImplOptions.NoInlining, and it costs nothing noticeable on a method that does reflection. I would rather state the requirement on the method than rely on its former size or on runtime internals.

Take an attribute whose Assembly is "Foo.Bar", with a bin directory of C:\site\bin\. The present lines combine these into C:\site\bin\Foo.Bar, read the extension as .Bar, find that it is neither .dll nor .exe, and load C:\site\bin\Foo.Bar.dll. In GetAssemblyPath the combined path and the extension are the same, both NameComparer checks return false, and the method returns the path with .dll appended. The file loaded is therefore identical.

With "Foo.DLL" the extension is .DLL. The present condition sees a match with .dll regardless of case and leaves the path alone, and NameComparer.Equals also returns true, so the path remains C:\site\bin\Foo.DLL. A plain "Foo" has an empty extension, which today is caught by the emptiness test. In the new form it fails both comparisons and becomes C:\site\bin\Foo.dll, which is why that test can go without a replacement.

In GetHashCode I replace only the comparer. The arithmetic, including the constants 23 and 37, remains as it is, and so does the extent of the unchecked expression. It covers only the first line, and widening it to the second would look tidier. However, in a build with overflow checking switched on, it would turn a possible exception into a wrapped value, and that is a behaviour question this work should not settle in passing.

The protected Equals reduces to one expression: other is not null, and both names match under NameComparer. The && operator short-circuits, so a null argument still returns false before any property is read. The method has to keep its signature and stay virtual, because WebDesignerAttribute and WebEditorModelAttribute both implement their typed Equals by calling base.Equals(other). All the new members are private, so nothing changes for those classes.

The reflection type needs a small naming fix as well. This class has a string property called Assembly, so writing Assembly.LoadFrom inside it would bind to the property, and that is why the present code spells out System.Reflection.Assembly each time. An alias, ReflectionAssembly, keeps the conditional expression short and avoids the clash. Since the reflection type was already written with its full namespace, the plain System.Reflection import should no longer be needed once the alias exists, and a build will confirm that.

A test should pin down the two things that could break quietly. The first is that an attribute with no assembly name, resolved from a test assembly, finds a type defined only in that test assembly. The second is the extension rule, with "Foo", "Foo.Bar", "Foo.DLL" and "Foo.exe" as inputs. That one needs a usable HttpRuntime.BinDirectory, so it probably belongs in a hosted test. It is also worth asserting that two attributes of the same class whose names differ only in case are equal and share a hash code.

@@ -1,7 +1,8 @@
 using System;
 using System.IO;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Web;
+using ReflectionAssembly = System.Reflection.Assembly;
 
 namespace Melmeto.Data.Converters.Attributes
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public abstract class WebTypeAttributeBase : Attribute
     {
+        /// <summary>
+        /// The one rule for comparing type names, assembly names and file extensions: ignore case.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Initialises an instance of <see cref="WebTypeAttributeBase" />.
         /// </summary>
@@ -50,36 +56,32 @@
         /// <summary>
         /// Throws if the type cannot be found. Type name matching ignores case.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Type ResolveType()
         {
-            System.Reflection.Assembly assemblyToSearch;
-
-            if (string.IsNullOrEmpty(Assembly))
-            {
-                // With no assembly name given, the type is looked up in whichever assembly called
-                // ResolveType.
-                assemblyToSearch = System.Reflection.Assembly.GetCallingAssembly();
-            }
-            else
-            {
-                var fileToFind = Path.Combine(
-                                                HttpRuntime.BinDirectory,
-                                                Assembly);
-
-                var ext = Path.GetExtension(fileToFind);
-
-                // Appends ".dll" unless the name already ends in .dll or .exe: "Foo" becomes
-                // "Foo.dll", and "Foo.Bar" becomes "Foo.Bar.dll".
-                if (string.IsNullOrEmpty(ext) || (!ext.Equals(".dll", StringComparison.OrdinalIgnoreCase)
-                    && !ext.Equals(".exe", StringComparison.OrdinalIgnoreCase)))
-                {
-                    fileToFind += ".dll";
-                }
-
-                assemblyToSearch = System.Reflection.Assembly.LoadFrom(fileToFind);
-            }
+            // With no assembly name given, the type is looked up in whichever assembly called
+            // ResolveType. GetCallingAssembly must stay in this method: in a helper it would
+            // return the assembly of this class instead.
+            var assemblyToSearch = string.IsNullOrEmpty(Assembly)
+                ? ReflectionAssembly.GetCallingAssembly()
+                : ReflectionAssembly.LoadFrom(GetAssemblyPath());
 
             return assemblyToSearch.GetType(Type, true, true);
+        }
+
+        /// <summary>
+        /// Gets the path of the named assembly in the bin directory.
+        /// </summary>
+        private string GetAssemblyPath()
+        {
+            var path = Path.Combine(HttpRuntime.BinDirectory, Assembly);
+            var ext = Path.GetExtension(path);
+
+            // Appends ".dll" unless the name already ends in .dll or .exe: "Foo" becomes
+            // "Foo.dll", and "Foo.Bar" becomes "Foo.Bar.dll".
+            return NameComparer.Equals(ext, ".dll") || NameComparer.Equals(ext, ".exe")
+                ? path
+                : path + ".dll";
         }
 
         /// <summary>
@@ -92,21 +94,15 @@
 
         public override int GetHashCode()
         {
-            var hash = unchecked((23 * 37) + StringComparer.OrdinalIgnoreCase.GetHashCode(Assembly));
-            return (hash * 37) + StringComparer.OrdinalIgnoreCase.GetHashCode(Type);
+            var hash = unchecked((23 * 37) + NameComparer.GetHashCode(Assembly));
+            return (hash * 37) + NameComparer.GetHashCode(Type);
         }
 
         protected virtual bool Equals(WebTypeAttributeBase other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            var comparer = StringComparer.OrdinalIgnoreCase;
-
-            // Names are compared case-insensitively.
-            return comparer.Equals(Assembly, other.Assembly) && comparer.Equals(Type, other.Type);
+            return other != null
+                && NameComparer.Equals(Assembly, other.Assembly)
+                && NameComparer.Equals(Type, other.Type);
         }
     }
 }
